When a service has just been registered but the record of that success cannot be written, the error escapes and the other missing services are never attempted. A logging problem must not decide which monitoring services get registered, nor spoil the count handed back to the caller.

The success branch treats exit code 0 and ErrorServiceExists alike: it raises created, calls ActionLogger.WriteConfigChange and then Logger.Log. Neither call is guarded there, so an exception from the first skips the second and leaves the branch. The header comment says failures go through Fail, which swallows its own errors, so the failure path survives a broken log while the success path does not. That is backwards: a service that registers correctly can stop the ones after it, whereas one that fails cannot.

Take three missing services whose executables are all present, with sc.exe returning 0 each time and WriteConfigChange throwing every time. Under the present lines created becomes 1, the exception escapes, and the second and third services get no sc create from this call. The caller probably receives 0 from an outer handler, although one service now exists; I still have to check that. With the record guarded, all three are attempted, created reaches 3, and each still gets its Logger.Log line. When nothing throws, the same two records are written in the same order with the same texts.

I guard the two writes separately instead of putting one try around both, because the ordinary log line is most useful exactly when the config change could not be stored. A try around the whole per-service step would also keep things going, but it would blur a logging error with a registration error and could report a registered service as failed. I do not send the logging error to Fail either: that would record a failure for a service that registered correctly. The increment already comes before the writes, so the count needs no other care.

The startup caller runs this in a background task and ignores the result, so a shortfall there would be easy to miss. A test should make the config-change write throw while several services are missing, then check that every one is attempted and that the returned number matches. The header comment should also say that the success records are guarded, since today it claims that only for Fail.

@@ -3,7 +3,8 @@
  * EnsureRegistered resolves the install root as the parent of the application folder, skips
  * everything when none of the service executables exist there, snapshots the installed service
  * names, and issues one sc create for each missing service whose executable is present. Successes
- * are written as config changes; failures go through Fail, which swallows its own errors.
+ * are written as config changes; failures go through Fail. Both swallow their own logging errors,
+ * so a record that cannot be written never keeps the remaining services from being registered.
  */
 using EvnoRio;
 using System.Diagnostics;
@@ -87,12 +88,18 @@
                     if (code == 0 || code == ErrorServiceExists)
                     {
                         created++;
-                        ActionLogger.WriteConfigChange(
-                            $"Service.{name}",
-                            "未註冊",
-                            "已註冊（啟動類型：自動；尚未啟動）",
-                            $"觸發：{trigger}；執行檔：{exePath}");
-                        Logger.Log($"【服務註冊】已註冊服務 {name}（{exePath}，觸發：{trigger}）");
+                        // The service is registered by now, so a failing log write must not end
+                        // the loop; each write has its own try so one does not skip the other.
+                        try
+                        {
+                            ActionLogger.WriteConfigChange(
+                                $"Service.{name}",
+                                "未註冊",
+                                "已註冊（啟動類型：自動；尚未啟動）",
+                                $"觸發：{trigger}；執行檔：{exePath}");
+                        }
+                        catch { /* 日誌寫不進去不影響其餘服務的註冊 */ }
+                        try { Logger.Log($"【服務註冊】已註冊服務 {name}（{exePath}，觸發：{trigger}）"); } catch { /* 同上 */ }
                     }
                     else
                     {
